The look of the valise view is spelled out separately at start-up, for a fresh click and for an already completed task, so every visual tweak has to be repeated in several places and a restored view can easily drift from a played one. Make the picture and the clickable zones follow from how far the valise has been opened, always moving forward, with sounds only on fresh clicks. The closing countdown has a similar problem: each check after both items are found starts another one. While one is pending, no second should start. Flags, sounds and the two-second delay stay as they are.

The view has three situations that matter for its picture: the latch is closed, the latch is open with the lid still down, and the lid is up. Nothing in the class says so directly. Awake hides the later zones and sprites, the lock callback changes some of them, and the open callback changes others. To know what the player should see at any moment, I have to run these pieces in my head and add up the Show and Hide calls.

The duplication inside the callbacks makes that worse. In the lock callback, m_layerLockOpen.Show() stands in both the fresh branch and the completed branch, and the only real difference is the latch sound. In the open callback, three Show calls, for m_layerValiseOpen and the two find zones, are written twice, again with only a sound between them. The branches agree today, but only because someone keeps them in step by hand.

The closing countdown has the same root: the view does not remember where it stands. ValidateLayers looks only at the two find flags, and whenever both are present it adds a two-second timer that calls Disable. Its own comment says it runs after each find. Once the flags are set they remain true for every later call, so each further call adds one more timer.

A concrete case shows this. Suppose the view starts with both finds already done. The completed branches tell me that callbacks can run for finished tasks, so the stethoscope callback and the pipette callback probably both run and both reach ValidateLayers. Under the present lines the condition is true each time, so two timers are added and Disable is called twice if both of them survive. With the new lines the first call sets m_closeScheduled and adds a timer, and the second call finds the marker set and adds nothing.

Normal play is different and must not change. If the pipette is found first, only its flag is present, the condition is false, and no timer starts. When the stethoscope follows, both flags are present, m_closeScheduled is still false, and one timer of 2f starts. That gives the same single countdown as today, so the player who empties the valise in one visit notices no difference.

For the picture I want a small private enum, ValiseStage, with Locked, Unlatched and Open in that order, and one method, ApplyStage, that translates the stage into sprites and zones. The closed latch shows only in Locked, the open latch only in Unlatched, the closed valise in everything but Open, and the open valise only in Open. The lock zone belongs to Locked, the open zone to Unlatched, and both find zones to Open.

A lighter option would be to keep the callbacks and simply lift the common calls out of the two branches. That removes the repeated lines, but the picture would still be built from differences between steps, and Awake would remain a separate account of the first one. Stating the full picture per stage costs a few more calls, yet each sprite and zone then has exactly one rule, and a later visual change goes into exactly one place.

I could also derive the stage from saved flags. GS_VALISE_OPEN would cover the last step, but none of the lines I am touching records the latch in GameState, so I would need a new saved flag for it. That touches saved games for no gain, since the completed lock task already brings the view back to the right step. The stage therefore stays in memory, and GS_VALISE_OPEN is still set exactly where it is set now.

Moving forward goes through EnterStage, which ignores a stage that is already reached or passed. Take the open callback running before the lock callback. Today the lock callback would then show the open latch and the open zone again over an opened valise. With the comparison stage <= m_stage, the later request for Unlatched is dropped and the valise stays open. I do not expect that order in practice, but the rule costs little and makes the result independent of it.

The same rule protects the find zones. ApplyStage shows them whenever it runs in Open, and a find zone whose item is already taken should not come back. Because EnterStage lets Open in only once, the zones are shown once, from the open callback as today, though on a fresh click just before the sound and not just after it. This is also why I do not make the emptied valise a fourth stage or call ApplyStage from ValidateLayers: either would run the zone rules again after a find.

Awake now applies Locked in full instead of only hiding things. The same three zones and two sprites are hidden as before. What is new is that the lock zone, the closed latch and the closed valise are shown explicitly, where the current code relies on the scene having them visible. The comment there says the lock zone is the clickable one at first, so this should confirm the starting state and not alter it, though the opening frame deserves a look in the editor.

The marker for the pending close needs a way back to false, otherwise a view that is entered again on the same object might never close itself. The timer callback clears it just before Disable. OnLeave clears it as well, because I do not know whether a timer outlives leaving the view; if it is dropped, the callback never runs and the marker would stick. If it does survive, a quick return could still start a second countdown, which is no worse than today.

For sounds, both callbacks keep the test on task.complete and keep playing after the visual change. A fresh click on the lock gives the Unlatched picture and then 29/29_zashelka; a completed lock task gives the same picture in silence. The open callback works the same way with 29/29_open_valise. The serialized fields keep their names and types, so the references assigned in the scene remain valid, and the public constants are untouched.

A test should pin the picture for each stage, reached once by fresh clicks and once through completed tasks, and compare the two: same visible sprites, same active zones, sound only in the first. It should also request Unlatched after Open and check that nothing moves back. For the countdown, it should call ValidateLayers twice with both flags set and expect one timer, then call OnLeave and check that the next call is able to start a new one.

@@ -2,7 +2,9 @@
  * Opens a valise in two clicks: the lock zone flips the latch sprite and enables the open zone.
  * The open zone swaps in the open-valise sprite and reveals the stethoscope and pipette find
  * zones. Each find sets its flag and calls ValidateLayers, which closes the view two seconds after
- * both items are found. The already-complete branches restore the same visuals without sound.
+ * both items are found. How far the valise is opened is kept as a ValiseStage, and ApplyStage alone
+ * decides what each stage shows, so an already-complete task restores the same visuals as a fresh
+ * click, only without sound.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public const string GS_VALISE_PIPETKA_FINDS = "29_valise_pipetka_finds";
     public const string GS_VALISE_GLOVES_FINDS = "29_valise_gloves_finds";
     public const string GS_VALISE_OPEN = "29_valise_open";
+
+    // Listed in the order the player reaches them; EnterStage relies on this order.
+    private enum ValiseStage
+    {
+        Locked,
+        Unlatched,
+        Open
+    }
 
     [SerializeField]
     private ActiveZone m_zoneClickLock;
@@ -43,18 +53,18 @@
     [SerializeField]
     private Sprite m_layerPipetka;
 
+    private ValiseStage m_stage = ValiseStage.Locked;
+
+    // True while the closing timer is pending.
+    private bool m_closeScheduled = false;
+
     public override void Awake()
     {
         base.Awake();
         Debug.Log("startLoc29_zoom_valise");
 
         // Only the lock zone is clickable at first; later zones are revealed step by step.
-        m_zoneOpenValise.Hide();
-        m_zoneFindStetoscope.Hide();
-        m_zoneFindPipetka.Hide();
-
-        m_layerLockOpen.Hide();
-        m_layerValiseOpen.Hide();
+        ApplyStage();
     }
 
     public override void Start()
@@ -64,20 +74,11 @@
 
         AddTriggerTask(m_zoneClickLock, delegate(Task task)
             {
-                // Both branches hide the lock zone and show the open zone, so the valise can only
-                // open after the latch.
-                m_zoneClickLock.Hide();
-                m_zoneOpenValise.Show();
-                m_layerLockClosed.Hide();
+                EnterStage(ValiseStage.Unlatched);
 
                 if (!task.complete)
                 {
-                    m_layerLockOpen.Show();
                     AudioSystem.PlaySound("29/29_zashelka");
-                }
-                else
-                {
-                    m_layerLockOpen.Show();
                 }
             });
 
@@ -86,26 +87,11 @@
             {
                 GameState.SetIfNot(GS_VALISE_OPEN);
 
-                // The open lock sprite is hidden along with the closed valise, leaving only the
-                // open valise sprite.
-                m_zoneOpenValise.Hide();
-                m_layerLockOpen.Hide();
-                m_layerValiseClosed.Hide();
+                EnterStage(ValiseStage.Open);
 
                 if (!task.complete)
                 {
-                    m_layerValiseOpen.Show();
-
                     AudioSystem.PlaySound("29/29_open_valise");
-
-                    m_zoneFindStetoscope.Show();
-                    m_zoneFindPipetka.Show();
-                }
-                else
-                {
-                    m_layerValiseOpen.Show();
-                    m_zoneFindStetoscope.Show();
-                    m_zoneFindPipetka.Show();
                 }
             });
 
@@ -129,9 +115,58 @@
 
     }
 
+    // Moves the valise forward only. A stage already reached or passed is ignored, so the find
+    // zones are shown once and do not come back after their items are taken.
+    private void EnterStage(ValiseStage stage)
+    {
+        if (stage <= m_stage)
+        {
+            return;
+        }
+
+        m_stage = stage;
+        ApplyStage();
+    }
+
+    // The open zone exists only in Unlatched, so the valise can only open after the latch. In Open
+    // both latch sprites are hidden, leaving only the open valise sprite.
+    private void ApplyStage()
+    {
+        bool locked = m_stage == ValiseStage.Locked;
+        bool unlatched = m_stage == ValiseStage.Unlatched;
+        bool open = m_stage == ValiseStage.Open;
+
+        SetLayer(m_layerLockClosed, locked);
+        SetLayer(m_layerLockOpen, unlatched);
+        SetLayer(m_layerValiseClosed, !open);
+        SetLayer(m_layerValiseOpen, open);
+
+        SetZone(m_zoneClickLock, locked);
+        SetZone(m_zoneOpenValise, unlatched);
+        SetZone(m_zoneFindStetoscope, open);
+        SetZone(m_zoneFindPipetka, open);
+    }
+
+    private static void SetLayer(Sprite layer, bool visible)
+    {
+        if (visible)
+            layer.Show();
+        else
+            layer.Hide();
+    }
+
+    private static void SetZone(ActiveZone zone, bool visible)
+    {
+        if (visible)
+            zone.Show();
+        else
+            zone.Hide();
+    }
+
     public override void OnLeave()
     {
         base.OnLeave();
+        m_closeScheduled = false;
     }
 
     public override void ValidateLayers()
@@ -139,11 +174,13 @@
         base.ValidateLayers();
 
         // Runs after each find, but the timer is added only when both flags are present; e.g.
-        // finding the pipette first does nothing here.
-        if ((GameState.Has(GS_VALISE_PIPETKA_FINDS))&&(GameState.Has(GS_VALISE_SHETOSCOPE_FINDS)))
+        // finding the pipette first does nothing here. A pending close is not scheduled again.
+        if ((!m_closeScheduled)&&(GameState.Has(GS_VALISE_PIPETKA_FINDS))&&(GameState.Has(GS_VALISE_SHETOSCOPE_FINDS)))
         {
+        m_closeScheduled = true;
         AddTimer(2f, delegate(Timer timer)
         {
+            m_closeScheduled = false;
             Disable();
             
         });
